Landing sounds ignore what the player lands on. A jump onto sand plays the same generic soft or hard landing clip as a jump onto anything else, while walking on that sand already plays sand steps. A footstep can also fire almost straight after touchdown if the step timer was nearly run down before the jump, so it lands on top of the landing clip. Landings should also play the step sound of the surface below, beside both feet, with no extra footstep right after. This should be a designer-facing switch that is on by default.

Right now the only place that asks which surface the player stands on is the stepping branch of Update. It casts a ray from half a unit above the pivot, one unit down, and reads the collider's sharedMaterial. It then plays the matching SurfaceData's step clip beside one foot, or the defaultSurface step if the material is missing or not in surfaceDatabase. OnPlayerHitGround knows nothing of this. It compares the impact velocity with hardLandingVelocityThreshold and plays a clip from hardLandingSounds or softLandingSounds at the player's position, and that is all.

So the landing is the one moment when the feet audibly meet the ground, yet it carries no surface character. In the main scene the player has a sand surface and a default surface. Walking on sand sounds like sand, but dropping onto it sounds the same as dropping onto anything else.

The lookup has to be shared, not copied. I'll move the raycast and the dictionary check into one private method that returns the SurfaceData under the player, falling back to defaultSurface. Update then plays that surface's random step at the current foot offset, just as before. The ray's start, direction and length stay the same, and so does the fallback, so walking picks the same clips. Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. That gives the same answer with one lookup, and it keeps the null-material check, because a Dictionary lookup with a null key would throw.

The landing gets one new serialized bool, on by default. Other clips may already carry surface detail, and some designers may not want the layering. A switch costs nothing, and the scene setup, which passes fields by name, keeps working with the default. When the switch is on, OnPlayerHitGround still plays the soft or hard clip first. Then it plays the surface step twice, once at plus footSideOffset and once at minus, because both feet come down together. Because it uses both signs, it doesn't matter which way footSideOffset currently points, and I leave the alternation state alone.

The second half is the timer. nextStepDelay only counts down while the player is grounded and moving, so whatever was left when the player left the ground is still there on landing. If a step was 0.1 s away at take-off, another step plays 0.1 s after the landing clip and sounds like a stutter. When the switch is on, I reset nextStepDelay to runStepSoundDelay or stepSoundDelay, picked by movement.IsSprinting as in Update. The next footstep then comes one full interval after touchdown. With the switch off, I leave the timer untouched, so the old behaviour stays exactly as it is.

Here is an example with the default values. The player walks onto sand, jumps with 0.1 s left on the timer, and lands at a downward velocity of 10. Today that plays only a softLandingSounds clip, because 10 is not above 16, and then a sand step about 0.1 s later. After the change, it plays the soft clip plus two sand steps at 0.25 to the right and left. The timer is set to 1 s, or 0.5 s if sprinting. Landing at 20 on a material with no entry plays a hard clip and two defaultSurface steps.

For edge cases, OnImpactGround probably fires when the controller is already touching the ground. So the same half-unit reach below the pivot that works for steps should find the landing surface too. That still has to be checked for very fast impacts, but a miss only falls back to defaultSurface, just as a step would. An empty surfaceDataArray simply means every landing uses defaultSurface.

A test should land on a collider whose material is in surfaceDataArray and check that two of that surface's steps play, at mirrored offsets. It should land on an unknown material and expect defaultSurface steps. It should also check that with the switch off only the landing clip plays and the step timer keeps its old value.

@@ -22,6 +22,9 @@
   
   [SerializeField]
   private float hardLandingVelocityThreshold = 16;
+
+  [SerializeField]
+  private bool playSurfaceStepOnLanding = true;
 
   [SerializeField]
   private float footSideOffset = 0.25f;
@@ -59,6 +62,22 @@
     movement.OnImpactGround += OnPlayerHitGround;
   }
 
+  // Returns the SurfaceData for the ground below the player, or defaultSurface if the ray hits
+  // nothing or the hit collider's material has no entry.
+  private SurfaceData GetGroundSurface() {
+    RaycastHit groundRay;
+    // The ray starts half a unit above the pivot and reaches one unit down, so it only finds
+    // ground within half a unit below the pivot.
+    if (Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out groundRay, 1)) {
+      PhysicMaterial groundMaterial = groundRay.collider.sharedMaterial;
+      SurfaceData data;
+      if (groundMaterial != null && surfaceDatabase.TryGetValue(groundMaterial, out data)) {
+        return data;
+      }
+    }
+    return defaultSurface;
+  }
+
   void Update()
   {
     if (movement.Controller.isGrounded) {
@@ -71,22 +90,8 @@
         nextStepDelay -= Time.deltaTime;
         if (nextStepDelay < 0) {
 
-          // Get the surface material to play proper sounds
-          RaycastHit groundRay;
-          PhysicMaterial groundMaterial = null;
-          // The ray starts half a unit above the pivot and reaches one unit down, so it only finds
-          // ground within half a unit below the pivot.
-          if (Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out groundRay, 1)) {
-            groundMaterial = groundRay.collider.sharedMaterial;
-          }
-
-          // Play proper sound
-          if (groundMaterial != null && surfaceDatabase.ContainsKey(groundMaterial)) {
-            SoundManager.PlayEffect(surfaceDatabase[groundMaterial].GetRandomStep(), transform.position + transform.right * footSideOffset);
-          } else {
-            // Play default surface footstep
-            SoundManager.PlayEffect(defaultSurface.GetRandomStep(), transform.position + transform.right * footSideOffset);
-          }
+          // Play the step clip of the surface below, or of defaultSurface if none matches
+          SoundManager.PlayEffect(GetGroundSurface().GetRandomStep(), transform.position + transform.right * footSideOffset);
           
 
           // Flipping the sign alternates steps between the right and left of the player: +0.25,
@@ -107,5 +112,14 @@
     } else {
       SoundManager.PlayEffect(softLandingSounds.GetRandomNoRepeat(), transform.position);
     }
+
+    if (playSurfaceStepOnLanding) {
+      // Both feet touch down together, so play the surface's step clip beside each one.
+      SurfaceData surface = GetGroundSurface();
+      SoundManager.PlayEffect(surface.GetRandomStep(), transform.position + transform.right * footSideOffset);
+      SoundManager.PlayEffect(surface.GetRandomStep(), transform.position - transform.right * footSideOffset);
+      // Restart the step timer so a footstep does not follow right on top of the landing.
+      nextStepDelay = movement.IsSprinting ? runStepSoundDelay : stepSoundDelay;
+    }
   }
 }
